When Mode is set to something the control has no option for, such as Upload, no button is selected and the user cannot tell what applies. Mode should then become manual retrieval, visibly selected, with ModeChanged raised only if that differs from the mode before.

The setter of Mode stores whatever value it receives, but DisplayMode only knows three: it compares m_Mode with Manual, SummaryOnly and Automatic and checks the matching button. For any other member of SessionSynchronizationMode all three comparisons are false, so every button ends up unchecked while Mode reports a value the user has no way to see. This is not hypothetical: the monitor's options page assigns Upload to this control when it is set up.

I want the held mode and the checked button to agree always, so I settle the value on its way into the setter. Checking optManual for unknown values inside DisplayMode alone would look right, but Mode would still return Upload under a Manual selection, and the user would be misled about what applies. Throwing for an unoffered value would break the options page. Manual is the natural fallback, since it is already the declared default of the property.

Take a control holding Manual that is given Upload. Today m_Mode becomes Upload, all three buttons are cleared and OnModeChanged runs. With the value settled first, Upload becomes Manual, equals m_Mode, and the setter returns with optManual still checked and no event. Starting from Automatic, Upload today again clears every button; afterwards Mode reads Manual, optManual is checked and ModeChanged is raised once. Manual, SummaryOnly and Automatic pass through as they are.

Callers can notice two things: Upload no longer reads back as Upload, and setting Manual straight after Upload raises no second change. The options page subscribes to ModeChanged, so it still has to be checked that its handler does not depend on that extra event while settings load. The comments on ModeChanged and Mode need to state the new rule. A test should pin both Upload cases, including the event count, and confirm that each of the three offered modes still reads back unchanged with exactly one button checked.

@@ -17,7 +17,7 @@
         private bool m_Displaying;
 
         /// <summary>
-        /// Raised when the user picks another mode, or <see cref="Mode"/> is set to another value.
+        /// Raised when the user picks another mode, or setting <see cref="Mode"/> changes the mode shown.
         /// </summary>
         public event EventHandler ModeChanged;
 
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// The mode shown.
+        /// The mode shown. Setting a mode that has no option here selects manual retrieval.
         /// </summary>
         [DefaultValue(SessionSynchronizationMode.Manual)]
         public SessionSynchronizationMode Mode
@@ -40,10 +40,11 @@
             get { return m_Mode; }
             set
             {
-                if (m_Mode == value)
+                SessionSynchronizationMode mode = ToOfferedMode(value);
+                if (m_Mode == mode)
                     return;
 
-                m_Mode = value;
+                m_Mode = mode;
                 DisplayMode();
                 OnModeChanged();
             }
@@ -59,11 +60,24 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private static SessionSynchronizationMode ToOfferedMode(SessionSynchronizationMode mode)
+        {
+            switch (mode)
+            {
+                case SessionSynchronizationMode.SummaryOnly:
+                case SessionSynchronizationMode.Automatic:
+                    return mode;
+                default:
+                    return SessionSynchronizationMode.Manual;
+            }
+        }
+
         private void DisplayMode()
         {
             m_Displaying = true;
             try
             {
+                // The mode is always one of these three, so one button is always checked.
                 optManual.Checked = (m_Mode == SessionSynchronizationMode.Manual);
                 optSummaryOnly.Checked = (m_Mode == SessionSynchronizationMode.SummaryOnly);
                 optAutomatic.Checked = (m_Mode == SessionSynchronizationMode.Automatic);
